When an external patient has only spaces in its CPF column, the match by CPF still runs with an empty string. It can then latch onto, and overwrite, an unrelated local patient who has no CPF. The CPF is also saved with its padding, so stored and matched CPFs differ. A blank external CPF should count as missing, and the saved CPF should be the trimmed value used for matching.

In GetPaciente, the CPF fallback runs only when extMd.Clini_01_CPF is not null and no local patient matched by external code. It passes extMd.Clini_01_CPF.TrimEnd() to GetCPF. The TrimEnd shows the column comes back padded with spaces, which is typical of a fixed-width character column. A patient with no CPF then probably holds a run of spaces rather than NULL. That passes the null check, trims to "", and GetCPF("") is called. Whatever GetCPF does with an empty CPF, it will probably find a local patient whose CPF is also empty. The else branch then copies the external fields over that patient and returns its cdPaciente, merging two different people. Separately, pacObj.txCPF takes the raw, untrimmed value. So the CPF written by Add or Edit is not the text the lookup searched with.

I want one normalised CPF used in both places. I trim it once, before building pacObj, and turn an empty result into null. txCPF then takes that value, and the fallback tests it for null before calling GetCPF. Only checking for "" at the lookup would stop the false match, but the padded CPF would still be stored. I use Trim rather than TrimEnd so that leading blanks are handled too. A real CPF has no spaces inside it, so this loses nothing.

Two examples. With Clini_01_CPF = "12345678901   ", the current code looks up "12345678901" but stores "12345678901   ". The new code looks up and stores "12345678901". With Clini_01_CPF = "           ", the current code calls GetCPF("") and may edit an unrelated patient. The new code skips the CPF lookup. Unless the code lookup found someone, it adds a new patient with txCPF null. A NULL column behaves exactly as before.

The comment above the lookup says trailing spaces are trimmed first, so it has to change to match. The cpf argument from the caller is still unused, which is outside this task. A test should cover three cases. An all-space external CPF must never reach GetCPF. A padded CPF must be stored trimmed. A normal CPF must still find an existing patient when no local patient has the external code.

@@ -94,12 +94,19 @@
                     Sexo = "FEMININO";
                 }
 
+                // The external CPF may come padded with spaces, or hold only spaces when the
+                // patient has none. It is trimmed once here so the stored value and the CPF
+                // lookup below use the same text, and a blank CPF counts as missing.
+                string cpfExt = extMd.Clini_01_CPF == null ? null : extMd.Clini_01_CPF.Trim();
+                if (cpfExt == "")
+                    cpfExt = null;
+
                 var pacObj = new Paciente
                     {
                         cdpacientex = codigo,
                         txNome = Util.FirstName(extMd.Name),
                         txSobrenome = Util.LastName(extMd.Name),
-                        txCPF = extMd.Clini_01_CPF,
+                        txCPF = cpfExt,
                         dtNascimento = dtpNasc,
                         txLogradouro = extMd.Address,
                         txCEP = extMd.Zip,
@@ -115,12 +122,12 @@
 
                 Paciente pacMd = pacieteDiv.Get(codigo, Variaveis.ProgramExt);
 
-                // The CPF lookup runs only when the external CPF is present and no patient matched
-                // by code. Trailing spaces are trimmed first.
-                if (extMd.Clini_01_CPF != null)
+                // The CPF lookup runs only when the trimmed external CPF is not blank and no
+                // patient matched by code.
+                if (cpfExt != null)
                 {
                     if (pacMd == null)
-                        pacMd = pacieteDiv.GetCPF(extMd.Clini_01_CPF.TrimEnd());
+                        pacMd = pacieteDiv.GetCPF(cpfExt);
                 }
 
                 // A new patient is inserted, then read back by code to get the cdPaciente the
